The tomato splat only works while the hit list is short. There are two screen splats, tied to the position of a car in the list, so a third hit car with a camera makes activation throw halfway, even if the first two cars have no screen to cover. A list longer than the effect slots fails too. Splats destroyed along with a camera are never rebuilt, and clean-up trips over them. Every hit player should get a splat, however many are hit and whatever was destroyed earlier. Cars without an effect slot should simply stay undarkened, with an error logged.

The root of the trouble is that one index does three jobs. In the activation loop, i picks the car, the entry in _Effect and the entry in mSplats. That only holds if all three collections are at least as long as the car list. The splat array is fixed at two entries, and _Effect is a public array whose length is set elsewhere, probably in the inspector. The header comment admits as much by saying the car list must be no longer than either array.

Take three hit cars, all with cameras, and three effect slots. Today cars 0 and 1 are placed correctly. Car 2 is marked TOMATO and darkened, and then mSplats[2] is read from an array of length two, which throws. Activation stops there, so the third player gets neither a splat nor the sound that follows it. The scaling loop in Update walks the same car list with the same index, so it would hit the same missing entry on later frames.

The second example is less obvious. Say the list holds two cars with no camera followed by one that has one. Only one screen needs covering and two splats are idle, yet the code still asks for mSplats[2] because that is the car's position. The limit is therefore on where a car sits in the list, which has nothing to do with how many players need a splat.

There is a separate gap around destroyed splats. Activate checks whether mSplats[0] has gone and calls CreateInstances, with a comment saying this covers destroyed instances. But CreateInstances only does anything when mSplats itself is null, and an array full of destroyed transforms is not null. The call does nothing, and the next use of the transform fails. The check also never looks at the second splat.

Destruction is a realistic case because a splat in use is parented to the car's camera. If that camera is destroyed, the splat goes with it. DeActivate then sets the parent on a dead transform and throws before it reaches the line that disables the component. LevelManager calls DeActivate directly, and that is probably the moment when such objects are most likely to have gone already.

I want each splat to be an object of its own, holding its transform, its material and the car it currently covers. A small private class does this, and a list of them replaces the two parallel arrays. A null pCar means the splat is free. This breaks the link between list position and splat, and it also keeps a transform and its material from drifting apart when an entry is dropped from the list.

The cheaper alternative is to raise the fixed count from two to four. That covers more players but leaves the index coupling in place, so cars without cameras would still use up positions. It would also create four screen instances for every pooled tomato even when two are enough. Truncating the car list to the array length is worse, because a player who was hit would see nothing.

So CreateInstances takes a count and creates only the splats that are missing. Start and Activate both ask for the initial two, which keeps today's up-front cost, and whichever runs second finds nothing to do. When every splat is taken, GetFreeSplat asks for one more. The setup of each new instance keeps the same parent, position, rotation and hidden state, and each still gets its own material copy so that fading one leaves the others alone.

With that in place, the three-camera example takes splats 0 and 1 and then creates a third, named with the suffix -2. In the second example the only car with a camera takes splat 0 and nothing new is created. The extra splat stays in the list afterwards, so a later hit on three players reuses it.

Effects cannot grow the same way. I do not know how a MaterialEffect is meant to be set up, so making new ones from code would be a guess. A car past the end of _Effect is still marked TOMATO and still gets its splat and sound, but it is not darkened. I log an error in that branch, because missing darkening is a setup mistake and would otherwise be hard to notice. With two slots and three cars, that means one error and three splats.

For destroyed splats, RemoveDestroyedSplats walks the list backwards and drops every entry whose transform is gone. Activate calls it before topping the pool up to two, so the comment about destroyed instances finally becomes true. DeActivate calls it before it reparents anything, which lets clean-up carry on to the disabling step. If one of two splats has died, the survivor is reset and the next activation creates a single replacement.

Update needs matching changes. Scaling now goes through the splats and follows each one's pCar, skipping free splats and cars without a camera, and the formula itself stays the same. Fading still touches every material, hidden ones included, with the same alpha expression. I leave that alone because DeActivate puts all of them back to _StartAlpha. In DeActivate I keep hiding the splats and restoring alpha as two separate loops, so a problem with one material cannot leave another splat on a player's screen.

One configuration case changes as well. If _DirtSplat is not assigned, the existing error is logged, but today activation then dies on a null array. GetFreeSplat returns null there, so the car is hit without a splat and the sound still plays. The signatures of Activate and DeActivate stay the same, so Tomato can go on passing its karts, duration, prefab and fade delay as it does now.

A test should pin down three cars with cameras getting three distinct active splats, each under its own camera, and a camera car in third place behind two without cameras reusing an existing splat. It should also cover a list one longer than _Effect, and a camera destroyed in mid-effect followed by DeActivate and a fresh Activate, checking that the component is disabled in between and that two live splats exist afterwards. Finally, after DeActivate every splat should be inactive, free and back at _StartAlpha.

@@ -1,10 +1,11 @@
 /*
  * Runs the tomato powerup. It darkens the hit karts through MaterialEffect slots and puts a screen
- * splat in front of each hit car's camera, fades it, and then releases itself. Two splat instances
- * are created once from the prefab manager's dirt splat and reused, and their materials are cached
- * for alpha fading. Activate filters out shielded or already-affected cars, marks the rest as
- * TOMATO and pairs car i with splat i and _Effect[i], so the car list must be no longer than
- * either array. Update drives darkening, fading and scaling by field of view until mDuration ends.
+ * splat in front of each hit car's camera, fades it, and then releases itself. Splats are made from
+ * the prefab manager's dirt splat, two up front and more when more players are hit at once, and are
+ * reused along with their cached materials. Activate filters out shielded or already-affected cars,
+ * marks the rest as TOMATO, pairs car i with _Effect[i] and gives each car with a camera a free
+ * splat. Cars past the end of _Effect are not darkened. Update drives darkening, fading and scaling
+ * by field of view until mDuration ends.
  * DeActivate undoes all of this and returns the object to the pool.
  */
 using UnityEngine;
@@ -17,8 +18,20 @@
     private float mElapsedTime;
     private List<PhysCar> mPhysCars;
     private PowerupTransforms mPowerupTransform;
-    private Transform[] mSplats;
-    private Material[] mSplatMaterials;
+    /// <summary>
+    /// One screen splat. pCar is the car it covers, or null while the splat is free.
+    /// </summary>
+    private class Splat
+    {
+        public Transform pTransform;
+        public Material pMaterial;
+        public PhysCar pCar;
+    }
+    /// <summary>
+    /// Splats created up front. The pool grows when more players are hit at once.
+    /// </summary>
+    private const int INITIAL_SPLATS = 2;
+    private List<Splat> mSplats = new List<Splat>();
     /// <summary>
     /// Only a default; Activate overwrites it with fadeDelay.
     /// </summary>
@@ -35,38 +48,36 @@
     #region Game loop functions
     void Start()
     {
-        CreateInstances();
-    }
-
-    private void CreateInstances()
-    {
-        // The null check on mSplats makes creation happen at most once per object.
-        if (PrefabManager.pInstance != null && mSplats == null)
+        CreateInstances(INITIAL_SPLATS);
+    }
+
+    private void CreateInstances(int count)
+    {
+        // Only missing splats are created, so asking again for the same count does nothing.
+        if (PrefabManager.pInstance != null && mSplats.Count < count)
         {
             if (PrefabManager.pInstance._DirtSplat != null)
             {
-                // Create two instances - one for each player screen
-                int numInstance = 2;
-                mSplats = new Transform[numInstance];
-                mSplatMaterials = new Material[numInstance];
-                for (int i = 0; i < numInstance; i++)
-                {
-                    mSplats[i] = Instantiate(PrefabManager.pInstance._DirtSplat) as Transform;
-                    mSplats[i].name = name + "-" + i;
-                    mSplats[i].parent = PrefabManager.pInstance.pPowerupsInGame;
-                    mSplats[i].position = Vector3.zero;
+                for (int i = mSplats.Count; i < count; i++)
+                {
+                    Splat splat = new Splat();
+                    splat.pTransform = Instantiate(PrefabManager.pInstance._DirtSplat) as Transform;
+                    splat.pTransform.name = name + "-" + i;
+                    splat.pTransform.parent = PrefabManager.pInstance.pPowerupsInGame;
+                    splat.pTransform.position = Vector3.zero;
                     // This sets the position relative to the in-game powerups root.
-                    mSplats[i].localPosition = new Vector3(0, 0, 1.0f);
-                    mSplats[i].transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+                    splat.pTransform.localPosition = new Vector3(0, 0, 1.0f);
+                    splat.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
                     // Each splat stays hidden until Activate attaches it to a camera.
-                    mSplats[i].gameObject.SetActiveRecursively(false);
-
-                    Transform screen = mSplats[i].FindChild("DirtScreen");
+                    splat.pTransform.gameObject.SetActiveRecursively(false);
+                    mSplats.Add(splat);
+
+                    Transform screen = splat.pTransform.FindChild("DirtScreen");
                     if (screen != null)
                     {
                         // Reading renderer.material gives each splat its own material copy, so
                         // fading one does not change the other.
-                        mSplatMaterials[i] = screen.gameObject.renderer.material;
+                        splat.pMaterial = screen.gameObject.renderer.material;
                     }
                     else
                     {
@@ -87,10 +98,8 @@
     public void Activate(List<PhysCar> cars, float duration, PowerupTransforms trans, float fadeDelay)
     {
         // This covers an Activate that runs before Start or after the instances were destroyed.
-        if (mSplats == null || mSplats[0] == null)
-        {
-            CreateInstances();
-        }
+        RemoveDestroyedSplats();
+        CreateInstances(INITIAL_SPLATS);
 
         this.enabled = true;
         this.gameObject.SetActiveRecursively(this.enabled);
@@ -165,22 +174,32 @@
         {
             PhysCar car = mPhysCars[i];
             car.pCurrentPowerUpOnMe = PowerupType.TOMATO;
-            _Effect[i].pKart = car.transform;
-            _Effect[i].MakeDark();
+            if (i < _Effect.Length)
+            {
+                _Effect[i].pKart = car.transform;
+                _Effect[i].MakeDark();
+            }
+            else
+            {
+                Debug.LogError("Not enough _Effect slots to darken every hit car.");
+            }
 
             // cars that have been hit by a tomato needs to be assigned a splat
             if (car.pCamera != null)
             {
-                mSplats[i].parent = car.pCamera.transform;
-                mSplats[i].position = Vector3.zero;
-
-                mSplats[i].localPosition = new Vector3(0, 0, _Distance);
-                mSplats[i].transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-                mSplats[i].transform.localScale = scale;
-                mSplats[i].gameObject.SetActiveRecursively(true);
-                // Putting the splat on the car's pThisPlayerOnlyMask layer limits it to that
-                // player's camera.
-                GameUtilities.SetLayerRecursively(mSplats[i].gameObject, car.pThisPlayerOnlyMask);
+                Splat splat = GetFreeSplat();
+                if (splat != null)
+                {
+                    splat.pCar = car;
+                    splat.pTransform.parent = car.pCamera.transform;
+                    splat.pTransform.localPosition = new Vector3(0, 0, _Distance);
+                    splat.pTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
+                    splat.pTransform.localScale = scale;
+                    splat.pTransform.gameObject.SetActiveRecursively(true);
+                    // Putting the splat on the car's pThisPlayerOnlyMask layer limits it to that
+                    // player's camera.
+                    GameUtilities.SetLayerRecursively(splat.pTransform.gameObject, car.pThisPlayerOnlyMask);
+                }
 
                 // play powerup sound
                 if (SoundManager.pInstance != null && car != null && car.pType == Vehicle.Type.USER)
@@ -211,28 +230,28 @@
             {
                 mFadeoutStartTime += Time.deltaTime;
                 // With duration 5 and a delay of 3, fadeOutTime is 5. Alpha stays at 0.8 until 1
-                // second of fading has passed, and after 2.5 seconds it reaches 0.5. Both
-                // materials fade even if only one splat is shown.
+                // second of fading has passed, and after 2.5 seconds it reaches 0.5. Every
+                // material in the pool fades, even if its splat is hidden.
                 float fadeOutTime = mDuration - mFadeoutStartDelay;
-                for (int i = 0; i < mSplatMaterials.Length; i++)
+                foreach (Splat splat in mSplats)
                 {
                     // start to fade at mFadeoutStartDelay till mDuration is over...
-                    Color c = mSplatMaterials[i].color;
+                    Color c = splat.pMaterial.color;
                     c.a = Mathf.Min(_StartAlpha, 1.0f - (mFadeoutStartTime / fadeOutTime));
-                    mSplatMaterials[i].color = c;
-                }
-            }
-
-            for (int i = 0; i < mPhysCars.Count; i++)
-            {
-                PhysCar car = mPhysCars[i];
-                if (car.pCamera != null)
+                    splat.pMaterial.color = c;
+                }
+            }
+
+            foreach (Splat splat in mSplats)
+            {
+                PhysCar car = splat.pCar;
+                if (car != null && car.pCamera != null)
                 {
                     Vector3 scale = Vector3.one;
                     // The splat grows with the camera's zoom. A field of view of 60 with a _MinFOV
                     // of 40 gives a scale of 2.25.
                     scale *= car.pCamera.camera.fieldOfView / car.pCamera._MinFOV * 1.5f;
-                    mSplats[i].transform.localScale = scale;
+                    splat.pTransform.localScale = scale;
                 }
             }
         }
@@ -249,26 +268,22 @@
             }
         }
 
-        if (mSplats != null)
-        {
-            for (int i = 0; i < mSplats.Length; i++)
-            {
-                // Splats go back under the powerups root so they are not left attached to a
-                // camera.
-                mSplats[i].parent = PrefabManager.pInstance.pPowerupsInGame;
-                mSplats[i].gameObject.SetActiveRecursively(false);
-            }
-        }
-
-        if (mSplatMaterials != null)
-        {
-            for (int i = 0; i < mSplatMaterials.Length; i++)
-            {
-                Color c = mSplatMaterials[i].color;
-                // Alpha is restored so the next use starts opaque at _StartAlpha.
-                c.a = _StartAlpha;
-                mSplatMaterials[i].color = c;
-            }
+        RemoveDestroyedSplats();
+        foreach (Splat splat in mSplats)
+        {
+            // Splats go back under the powerups root so they are not left attached to a
+            // camera.
+            splat.pTransform.parent = PrefabManager.pInstance.pPowerupsInGame;
+            splat.pTransform.gameObject.SetActiveRecursively(false);
+            splat.pCar = null;
+        }
+
+        foreach (Splat splat in mSplats)
+        {
+            Color c = splat.pMaterial.color;
+            // Alpha is restored so the next use starts opaque at _StartAlpha.
+            c.a = _StartAlpha;
+            splat.pMaterial.color = c;
         }
 
         mElapsedTime = 0;
@@ -281,4 +296,37 @@
         }
     }
     #endregion
+
+    #region Splat pool
+    /// <summary>
+    /// Returns a splat that covers no car, growing the pool when all are taken. Returns null if
+    /// no splat can be created.
+    /// </summary>
+    private Splat GetFreeSplat()
+    {
+        foreach (Splat splat in mSplats)
+        {
+            if (splat.pCar == null)
+            {
+                return splat;
+            }
+        }
+
+        int index = mSplats.Count;
+        CreateInstances(index + 1);
+        return index < mSplats.Count ? mSplats[index] : null;
+    }
+
+    private void RemoveDestroyedSplats()
+    {
+        // A splat in use is a child of the car's camera and is destroyed along with it.
+        for (int i = mSplats.Count - 1; i >= 0; i--)
+        {
+            if (mSplats[i].pTransform == null)
+            {
+                mSplats.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
 }
